The app always puts its temp files, documents and configuration in the host machine's temp, Personal and common application data folders. It therefore cannot run from a removable drive or a self-contained folder without leaving files behind and losing its settings on the next machine.

Support a portable layout. When a file called portable.txt lies in the app's base directory, those three locations should sit under a UserData folder there, with the same nested subfolders as today. Expose the active layout as a read-only configuration value named IsPortable. Without that file, every path must stay exactly as it is now.

The constructor settles three writable locations from the machine it runs on. Temp starts from Path.GetTempPath(), documents start from the Personal special folder, and configuration starts from CommonApplicationData. Each is then nested in the same two fixed subfolders. Nothing in those lines lets the person deploying the app say that the data should travel with the program folder.

The static data already behaves the way a portable app needs, because it is combined from the process directory and "Data". So the layout is half portable today: copying the folder to a removable drive brings the static data along, while settings and documents stay on the machine where they were written. That is the gap I want to close.

The header says that every path except the images one has a setter, so a caller could in principle replace the three paths after construction. I don't want to rely on that. Whoever does it has to know all three values, rebuild the nesting by hand, and run before anything else reads the configuration path. The constructor is the one place where the choice is made once and is in force before any reader sees a value.

The switch has to come from something available before the configuration is found, since the configuration directory is one of the things being moved. A setting inside the configuration would be circular. An environment variable or command-line argument would not travel with the folder either. A marker file in the process base directory does travel with it, needs no tooling to create, and can be checked with File.Exists. Only its presence counts, so I leave the content unread and there is no format to define or get wrong.

For the location I use a UserData folder under the base directory, with Temp, Documents and Config inside it. I don't want to mix these with "Data", because that holds the static files, and someone replacing it with a newer copy could wipe settings or documents. A separate folder also makes it obvious what to back up.

The three roots are the only things that need to differ. I add one small private method, SelectRootDirectory, which takes the system folder and the portable folder name and returns whichever applies. The nesting lines after each root stay as they are. The alternative is an if/else around each of the three blocks, which would repeat the nesting in both branches and invite them to drift apart. Keeping the nesting in both layouts also means the innermost folder has the same shape either way, so moving settings between an installed copy and a portable one is a plain folder copy.

Take a base directory of C:\App\ with a Personal folder of C:\Users\me\Documents and a common application data folder of C:\ProgramData. Today the document path is C:\Users\me\Documents followed by the two subfolders, and the configuration path is C:\ProgramData followed by the same two. That holds whether or not a portable.txt exists, because nothing looks for one. With the new lines and no such file, SelectRootDirectory hands back the system folder it was given, so both results are identical to today's.

With C:\App\portable.txt present, the document root becomes C:\App\UserData\Documents and the configuration root becomes C:\App\UserData\Config, each followed by the two subfolders. Temp starts from C:\App\UserData\Temp instead of the system temp path. Static data remains C:\App\Data in both cases, since its line does not consult the layout at all.

The temp block has a fallback for a null or empty system temp path, and I need to preserve it. Outside the portable layout the method returns its first argument untouched, including null or an empty string, so the existing check still sees the value and still falls back to a temp folder beside the executable. In the portable layout the root is never empty, so the check passes on to the nested branch. That gives a sensible result even on a machine that reports no temp path.

Order matters in the constructor. The layout has to be decided right after the process directory is assigned and before the first call to SelectRootDirectory, because that method reads both fields. File.Exists returns false for a directory of that name and for a location it cannot read, so in those cases the app simply keeps the normal layout and the constructor gains no new failure there. Replacing ProcessDirectory later does not look for the marker again. The other paths are not recomputed from that setter today either, so this is consistent.

I expose the outcome as IsPortable through the same AppConfig attribute that the neighbouring members use, because a settings screen or installer check may reasonably want to know where data goes. It has a getter only. Setting it after construction would not move any path, so a setter would let the flag and the paths disagree. I leave the interfaces alone, as other implementations may exist and adding a member would break them. The value is probably reachable by its attribute name like the others, though that lookup lives in the base class or its library and is worth checking.

Two limits are deliberate. Existing settings are not copied when somebody adds the marker to an installed copy, so the app starts with whatever lies under UserData, which is nothing at first. And if the program folder is read-only, writes under it will fail wherever the directories are created, which is probably in the code that uses these paths. Quietly going back to the machine's folders would defeat the purpose of asking for a portable layout, so I prefer the failure to be seen.

Some comments need attention as well. The one above the configuration root says that the folder is shared by all users and that configuration is therefore not per user. That remains right for the system folder, but it has to mention that the portable copy lives with the program. The header, which lists where the three locations go, needs the same exception.

Tests should pin both layouts. Without portable.txt in the base directory, the three paths should equal the system folders plus the two subfolders, and IsPortable should be false. With an empty portable.txt there, all three should begin with the UserData folder under the base directory and end in the same two subfolders, IsPortable should be true, and StaticDataDirectory should be unchanged. A third case with a directory named portable.txt should give the normal layout. Assigning ConfigDirectory after construction should still win in the portable layout too.

@@ -3,7 +3,9 @@
  * value under its attribute name. Static data lives under the process base directory, with
  * Languages and Images beneath it. Temp files go under the system temp path, documents under the
  * user's Personal folder, and configuration under the common application data folder. The last
- * three are nested in the same two fixed subfolders. Every path except ImagesDirectoryPath has a
+ * three are nested in the same two fixed subfolders. If a portable marker file lies in the process
+ * base directory, those three start from folders under that directory instead, so the app can be
+ * carried around together with its data. Every path except ImagesDirectoryPath has a
  * setter, so it can be replaced after construction.
  */
 using System;
@@ -28,6 +30,17 @@
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// A file of this name in the process base directory switches the app to the portable
+        /// layout. Only its presence counts; the content is never read.
+        /// </summary>
+        private const String PortableMarkerFileName = "portable.txt";
+        /// <summary>
+        /// Folder under the process base directory that holds everything the app writes in the
+        /// portable layout. It is separate from Data, so replacing the static data leaves it alone.
+        /// </summary>
+        private const String PortableRootFolderName = "UserData";
+
         private String __ProcessDirectory;
         private String __TempDirectory;
         private String __DocumentDirectory;
@@ -37,6 +50,10 @@
         /// The constructor never sets this, so it stays false until assigned.
         /// </summary>
         private bool __IsAdministrator;
+        /// <summary>
+        /// Decided once in the constructor, before the paths that depend on it.
+        /// </summary>
+        private bool __IsPortable;
 
         [AppConfig(Name = "ProcessPath")]
         public String ProcessDirectory
@@ -92,6 +109,17 @@
             set { this.__IsAdministrator = value; }
         }
 
+        /// <summary>
+        /// True when the temp, document and configuration paths were placed under the process base
+        /// directory. There is no setter, because changing the value after construction would not
+        /// move any of those paths.
+        /// </summary>
+        [AppConfig(Name = "IsPortable")]
+        public bool IsPortable
+        {
+            get { return this.__IsPortable; }
+        }
+
         public TAppConfigurationImpl() : base()
         {
             log.Debug("设置目录环境...");
@@ -100,13 +128,19 @@
             // C:\App\Data for static data.
             this.__ProcessDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
+            // Must come before the temp, document and configuration paths, which all depend on it.
+            // File.Exists is false for a directory or an unreadable location, which leaves the
+            // normal layout in place.
+            String portableMarker = Path.Combine(this.__ProcessDirectory, PortableMarkerFileName);
+            this.__IsPortable = File.Exists(portableMarker);
+
             this.__StaticDataDirectory = Path.Combine(this.__ProcessDirectory, "Data");
 
             String languagesDirectory = Path.Combine(StaticDataDirectory, "Languages");
             this.LanguagesDirectoryPath = languagesDirectory;
 
             log.Debug("设置缓存目录");
-            this.__TempDirectory = Path.GetTempPath();
+            this.__TempDirectory = this.SelectRootDirectory(Path.GetTempPath(), "Temp");
             // Fallback when no temp path is reported: a temp folder beside the executable, without
             // the two-level nesting used otherwise.
             if (this.__TempDirectory == null || this.__TempDirectory.Length < 1)
@@ -122,15 +156,19 @@
             }
 
             log.Debug("设置文档目录");
-            String mDocumentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            String mDocumentDirectory = this.SelectRootDirectory(
+                Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Documents");
             mDocumentDirectory = Path.Combine(mDocumentDirectory, "Sytavik");
             this.__DocumentDirectory = Path.Combine(mDocumentDirectory, "ValriNia");
 
             log.Debug("设备配置目录");
 
             // CommonApplicationData is shared by all users of the machine, so configuration stored
-            // here is not per user, unlike the Personal document folder above.
-            String mConfigDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            // here is not per user, unlike the Personal document folder above. In the portable
+            // layout the configuration belongs to the program folder instead, and whoever runs
+            // that copy uses it.
+            String mConfigDirectory = this.SelectRootDirectory(
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Config");
             mConfigDirectory = Path.Combine(mConfigDirectory, "Sytavik");
             this.__ConfigDirectory = Path.Combine(mConfigDirectory, "ValriNia");
 
@@ -138,5 +176,24 @@
             // constructor.
             this.LanguagesDirectoryPath = Path.Combine(this.StaticDataDirectory, "Languages");
         }
+
+        /// <summary>
+        /// Chooses the folder in which the app's fixed subfolders are nested. Both layouts use the
+        /// same nesting below it, so data can be moved between them by copying folders.
+        /// </summary>
+        /// <param name="systemDirectory">Folder reported by the system, used in the normal layout.</param>
+        /// <param name="portableFolderName">Folder name used in the portable layout.</param>
+        private String SelectRootDirectory(String systemDirectory, String portableFolderName)
+        {
+            if (!this.__IsPortable)
+            {
+                // Passed through untouched, even when null or empty, because the temp fallback in
+                // the constructor checks for exactly that.
+                return systemDirectory;
+            }
+
+            String portableRoot = Path.Combine(this.__ProcessDirectory, PortableRootFolderName);
+            return Path.Combine(portableRoot, portableFolderName);
+        }
     }
 }
